Sending ScanAll while a game library scan is still running starts a second scan next to the first. Both then work on the same library data at the same time. Any exception thrown by the scan escapes its background thread and ends the whole process. When that happens, the screen never learns that nothing is coming.

Repeated requests should never overlap. A request made during a scan should lead to exactly one more scan after the current one ends. A failed scan should not take the process down, and the screen should stop waiting. The screen also needs a way to ask whether a scan is running or whether the last one failed, through a new "GetScanState" command.

Today the ScanAll case does two things. It writes "0" to the ScanAll registry value under the game library key. Then it starts a new background thread on GameScanner.ScanAll and returns at once. Nothing records that a scan is in progress. Two ScanAll commands a moment apart therefore start two threads that run the same scan side by side. The scan probably writes the library data and sets the flag back to "1" when it is done. Two concurrent runs can interleave those writes, and the screen can reload after the first one finishes while the second is still changing things.

The second weakness is in the thread itself. The thread is created directly on GameScanner.ScanAll, so an exception from the scan has no handler around it. In .NET an unhandled exception on any thread terminates the process, and IsBackground does not change that. If the scan fails, the flag also stays at "0", so the screen would wait for "1" that never comes.

I want scan control in one place inside the class. A lock object and three static fields hold the state: whether a scan thread is alive, whether another request arrived during it, and whether the last scan threw. I make them static rather than instance fields because the process may create more than one CommandProcessor. The guard is meant to hold for the process, not for one object.

The ScanAll case keeps writing "0" so the screen's existing polling behaves as before. It then calls a private RequestScan instead of creating the thread itself. RequestScan takes the lock. If a scan is running, it only marks a pending rescan and returns. Otherwise it marks a scan as running and starts one background thread on RunScans, with the same IsBackground setting and the same comment on why.

I could simply ignore a ScanAll that arrives during a scan, but that drops real information. The user may have installed or removed a game after the running scan already passed that point. Queuing one more scan costs little and gives a current library. I also do not queue a full rescan per request. Several requests during one scan collapse into a single follow-up, because a later scan covers everything the earlier ones would have seen.

RunScans loops. Each round calls GameScanner.ScanAll inside a try and catches Exception. On failure it writes "1" to the ScanAll flag so the screen stops waiting and reloads what is there. After the scan it takes the lock and records whether this round failed. If nothing is pending, it clears the running mark and returns, all inside the lock. A request arriving at that moment then sees the scan as finished and starts a fresh thread, so no request is lost between the check and the exit. If a rescan is pending, it clears the pending mark, writes "0" to the flag again so the screen waits for the new round, and loops.

Because this file has no using System directive, I add one for Exception. Several System namespaces already stand explicitly among the usings, so one more explicit directive fits the existing style.

For the screen I add a GetScanState query next to RenewGameLibrary, in the same style: plain UTF-8 text. It reads the state under the lock and answers "scanning" while a scan runs or a rescan waits. It answers "failed" if the last finished scan threw, and "idle" otherwise. A successful later scan clears the failed state. The header comment at the top of the file gains the queued scan and the state report, so it still describes every action the switch offers.

Some examples with values. Today, two ScanAll commands in quick succession give two threads both inside GameScanner.ScanAll. GetScanState falls into the default branch and returns the echo "After Process in API_" plus the component name plus ":GetScanState". With the new code, the first ScanAll starts one thread and the second only sets the pending mark. GetScanState then returns "scanning". When the first scan ends, the flag is set to "0" again and a second scan runs. After that one ends, the query returns "idle". If that second scan throws, the process keeps running, the flag reads "1", and the query returns "failed".

Edge cases I keep in mind. A request that arrives while RunScans holds the lock at the end of a round waits for the lock. It then either joins the pending rescan or starts a new thread, never both. If writing the flag inside the catch itself throws, that exception would still escape, but that is a registry failure, not a scan failure. Every other command keeps its behaviour, reply bytes and the single zero byte acknowledgement, ScanAll included.

A test should pin down several things. Two ScanAll commands while a slow scan runs result in exactly two sequential scans, never concurrent ones. Three requests during one scan still lead to only one follow-up. A throwing scan leaves the process alive, the flag at "1" and GetScanState at "failed". Once everything settles, GetScanState reports "idle".

@@ -1,10 +1,12 @@
 /*
  * Turns a UTF-8 command from the screen into a game library action and a byte reply. The text is
  * split at its first colon into a trimmed name and value. The name then selects one action: start
- * a background scan, report or clear the DataCenter.RenewGameLibrary flag, read or write registry
+ * or queue a background scan, report the scan state, report or clear the DataCenter.RenewGameLibrary
+ * flag, read or write registry
  * values under the game library key, save an icon, or write a data file. Queries answer with UTF-8
  * text, other known commands with one zero byte, and unknown ones with an echo.
  */
+using System;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +27,15 @@
 {
     public class CommandProcessor
     {
+        // Guards the scan state below, so two ScanAll requests, even from separate processors,
+        // never start two scans at once.
+        private static readonly object scanLock = new object();
+        // True while a scan thread is alive.
+        private static bool scanRunning;
+        // Set when ScanAll arrives during a scan, so one more scan follows the current one.
+        private static bool scanPending;
+        // True when the last finished scan ended with an exception.
+        private static bool lastScanFailed;
         public CommandProcessor()
         {
         }
@@ -42,12 +53,19 @@
                 case "ScanAll":
                     // The screen reloads once the flag reads "1" again.
                     API.SetRegValue(DataCenter.Path_Reg_GameLibrary, "ScanAll", "0", RegistryValueKind.String);
-                    // A background thread lets the reply return at once without waiting for the
-                    // scan, and does not keep the process alive.
-                    new Thread(GameScanner.ScanAll) { IsBackground = true }.Start();
+                    // A scan already running is not started twice; one more scan follows it
+                    // instead, so changes made meanwhile are still picked up.
+                    RequestScan();
                     break;
                 case "RenewGameLibrary":
                     return Encoding.UTF8.GetBytes(DataCenter.RenewGameLibrary ? "true" : "false");
+                // "scanning" while a scan runs or waits, "failed" if the last one threw, "idle"
+                // otherwise.
+                case "GetScanState":
+                    lock (scanLock)
+                    {
+                        return Encoding.UTF8.GetBytes(scanRunning ? "scanning" : lastScanFailed ? "failed" : "idle");
+                    }
                 // Clears the flag that RenewGameLibrary reports, so a later query answers "false"
                 // unless something sets it again.
                 case "SetRenewFlag":
@@ -95,5 +113,52 @@
             // One zero byte acknowledges every known command that has no result to return.
             return new byte[1];
         }
+
+        private static void RequestScan()
+        {
+            lock (scanLock)
+            {
+                if (scanRunning)
+                {
+                    scanPending = true;
+                    return;
+                }
+                scanRunning = true;
+            }
+            // A background thread lets the reply return at once without waiting for the scan,
+            // and does not keep the process alive.
+            new Thread(RunScans) { IsBackground = true }.Start();
+        }
+
+        private static void RunScans()
+        {
+            while (true)
+            {
+                bool failed = false;
+                try
+                {
+                    GameScanner.ScanAll();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this thread would end the whole process; the flag is
+                    // raised instead so the screen stops waiting.
+                    failed = true;
+                    API.SetRegValue(DataCenter.Path_Reg_GameLibrary, "ScanAll", "1", RegistryValueKind.String);
+                }
+                lock (scanLock)
+                {
+                    lastScanFailed = failed;
+                    if (!scanPending)
+                    {
+                        scanRunning = false;
+                        return;
+                    }
+                    scanPending = false;
+                }
+                // The queued scan starts over, so the screen waits for it as well.
+                API.SetRegValue(DataCenter.Path_Reg_GameLibrary, "ScanAll", "0", RegistryValueKind.String);
+            }
+        }
     }
 }
